Loading an agent's e-mail notification settings always loads the credential attached to them as well. Code that only needs the sender, recipients, mail server and mail flags, for example to show an overview, still pays for a join to the credential table and gets user name and domain data it never uses. Whoever creates the load command should be able to ask for the settings without the credential; the credential part of the result is then null and the credential table is not queried. Commands created as they are today must keep returning the credential.

The command answers one question today: give me the notification settings of this agent, together with their credential. The comment above the query describes an inner join to the settings and a left join to the credential, and the mapping always passes row.credential through CredentialsFromRow into credDto. Nothing in the constructor or the fields lets anyone say that the credential is not wanted. The only state the object holds is databaseFactory, so every instance behaves the same way.

That suits a screen where the settings are edited. It is more than is needed by code that only shows where mail goes and on which outcomes. The sender, recipients, mail server address, port and three mail flags all come from the settings row alone, so for such a reader the credential join is pure overhead. The left join means that settings without a credential still come back, but it does not mean that the table is left alone: the query refers to it either way.

I want the choice to be made when the command is created. A second constructor takes the factory and a bool, includeCredentials, and the existing constructor delegates to it with true. The alternative is a second Execute method with an extra parameter, but the class implements ILoadAgentNotificationSettingsCommand, and a method that exists only on the class is out of reach for anyone holding the interface. An instance configured at construction works through the interface unchanged, and I do not have to widen a contract that other implementations may share.

Delegating also keeps today's construction intact. The SQL Server database factory builds this command with itself as the only argument, and that call still resolves to the one-argument constructor and still gets the credential. The null check moves into the two-argument constructor, which both paths run through, so a null factory gives the same ArgumentNullException with the same parameter name. The body of the old constructor becomes empty, which avoids two copies of the check.

Inside Execute I add a separate, shorter query for the case without credentials, placed before the existing one. It looks up the agent by its Guid, joins the settings on AgentSurrogateID and selects the settings row. I considered keeping a single query and folding the flag into the credential join condition, but the table would then still be part of the statement, and saving that join is the purpose. Simply dropping the credential after the full query has run has the same flaw: the result looks right while the work is still done. The price is that the agent lookup is written twice, which I accept for a handful of lines, because the default query can then stay exactly as it is.

Both paths need the same translation from row to DTO, and a second copy of eleven property assignments would drift sooner or later. I therefore move the mapping into a private static method, SettingsFromRow, that takes the settings row and a credential that may be null. The full load passes row.settings and row.credential; the short one passes its settings row and null. CredentialsFromRow stays internal and static with the same signature, because the plugin settings load calls it for its own rows.

Take an agent whose settings row has surrogate key 7, recipients "ops", port 25 and a credential with key 3. Today the result has id 7, recipients "ops", mailServerPort 25 and a filled credDto for credential 3. A command built with the factory alone gives the same result afterwards. One built with includeCredentials set to false gives id 7, "ops" and 25 as well, but credDto is null and credential 3 is never read.

Now take a Guid that belongs to no agent. On the short path the query finds nothing, settingsOnly is null, and Execute returns null instead of an empty DTO. The same happens for an agent that exists but has no settings row, since the join is inner. I use SingleOrDefault there, so two settings rows for one agent raise an exception instead of one of them being picked silently, in line with the single match that the header comment speaks of.

The one thing that can mislead is the meaning of a null credDto. On the full load it means that no credential came with the settings. On the short path it is null for every agent, so it says nothing about whether one is assigned. Saving such a result back as if it were complete could probably drop the assignment, depending on how the save treats a null. I state this in the class remarks, because the DTO itself has no place to carry the distinction.

The descriptions need to follow the behaviour. The class summary says that the settings are loaded with their credential, which becomes true only by default, and the header comment should mention the shorter form. The note about id being the surrogate key and lastUpdatedOn coming from LastCacheUpdate belongs with the mapping and moves along with it.

A test should pin down four things: that the one-argument constructor still yields the credential, that passing false yields the same settings values with a null credDto, that an unknown Guid gives null in both forms, and that a null factory is rejected by both constructors. It is also worth asserting against a fake data context that the credential table is never requested on the short path, because the returned values alone would not reveal a join that had crept back in.

@@ -2,7 +2,8 @@
  * Opens a data context, finds the agent with the given Guid, joins it to its notification settings
  * row and optionally to that row's credential, then maps the single match into a DTO before the
  * context is disposed. CredentialsFromRow turns the optional credential into a CredentialDto, and
- * the plugin settings load reuses it for its own rows.
+ * the plugin settings load reuses it for its own rows. A command built without credentials leaves
+ * the credential table out of its query.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,12 @@
 namespace TalviVel.UI.Shared.DataAccess.Database.Commands.AgentCommands
 {
     /// <summary>
-    /// Loads the e-mail notification settings of an agent with their credential.
+    /// Loads the e-mail notification settings of an agent, by default with their credential.
     /// </summary>
+    /// <remarks>
+    /// Without credentials credDto is null for every agent. It then does not tell whether a
+    /// credential is assigned, so such a result must not be saved back as complete settings.
+    /// </remarks>
     public class LoadAgentNotificationSettingsCommand : ILoadAgentNotificationSettingsCommand
     {
         /// <summary>
@@ -23,15 +28,29 @@
         private IDatabaseFactory databaseFactory;
 
         /// <summary>
-        /// Rejects a null factory at construction.
+        /// False keeps the credential table out of the query and leaves credDto null.
+        /// </summary>
+        private bool includeCredentials;
+
+        /// <summary>
+        /// Loads the credential too. Rejects a null factory at construction.
         /// </summary>
         public LoadAgentNotificationSettingsCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the credential only on request. Rejects a null factory at construction.
+        /// </summary>
+        public LoadAgentNotificationSettingsCommand(IDatabaseFactory databaseFactory, bool includeCredentials)
         {
             if (databaseFactory == null)
             {
                 throw new ArgumentNullException("databaseFactory");
             }
             this.databaseFactory = databaseFactory;
+            this.includeCredentials = includeCredentials;
         }
 
         /// <summary>
@@ -41,6 +60,16 @@
         {
             using (var dataContext = this.databaseFactory.GetDataContext())
             {
+                if (!this.includeCredentials)
+                {
+                    // Same agent lookup and settings join as below, without the credential table.
+                    var settingsOnly = (from agent in dataContext.GetTable<Linq.Agent>()
+                                        join settings in dataContext.GetTable<AgentNotificationSetting>() on agent.AgentSurrogateID equals settings.AgentSurrogateID
+                                        where agent.agentID == agentId
+                                        select settings).SingleOrDefault();
+                    return settingsOnly == null ? null : SettingsFromRow(settingsOnly, null);
+                }
+
                 // The settings join is inner, so an agent without settings yields no row. The
                 // credential join is a left join through DefaultIfEmpty, so settings with a null
                 // CredentialsId still come back, with credential null. The int? cast lets the
@@ -59,23 +88,31 @@
                     return null;
                 }
 
-                // id is the agent's surrogate key, not the Guid passed in, and lastUpdatedOn is
-                // taken from the row's LastCacheUpdate.
-                return new AgentNotificationSettingsDto
-                {
-                    id = row.settings.AgentSurrogateID,
-                    fromAddress = row.settings.FromAddress,
-                    mailOnError = row.settings.MailOnError,
-                    mailOnFailure = row.settings.MailOnFailure,
-                    mailOnSuccess = row.settings.MailOnSuccess,
-                    mailServerAddress = row.settings.MailServerAddress,
-                    mailServerPort = row.settings.MailServerPort,
-                    recipients = row.settings.Recipients,
-                    credDto = CredentialsFromRow(row.credential),
-                    createdOn = row.settings.CreatedOn,
-                    lastUpdatedOn = row.settings.LastCacheUpdate
-                };
+                return SettingsFromRow(row.settings, row.credential);
             }
+        }
+
+        /// <summary>
+        /// Maps a settings row; a null credential gives a null credDto.
+        /// </summary>
+        private static AgentNotificationSettingsDto SettingsFromRow(AgentNotificationSetting settings, Credential credential)
+        {
+            // id is the agent's surrogate key, not the Guid passed to Execute, and lastUpdatedOn is
+            // taken from the row's LastCacheUpdate.
+            return new AgentNotificationSettingsDto
+            {
+                id = settings.AgentSurrogateID,
+                fromAddress = settings.FromAddress,
+                mailOnError = settings.MailOnError,
+                mailOnFailure = settings.MailOnFailure,
+                mailOnSuccess = settings.MailOnSuccess,
+                mailServerAddress = settings.MailServerAddress,
+                mailServerPort = settings.MailServerPort,
+                recipients = settings.Recipients,
+                credDto = CredentialsFromRow(credential),
+                createdOn = settings.CreatedOn,
+                lastUpdatedOn = settings.LastCacheUpdate
+            };
         }
 
         /// <summary>
